Loading a saved status turns every enum in its registry into the underlying number, but RestoreProperty only hands a value back when its type matches the request exactly. A caller that asks for the enum it stored gets it from a fresh status, but after loading it gets false and the setting is silently lost. Asking for the number fails the other way round, before saving. RestoreProperty, in both its forms, should give the same answer for an enum property before saving and after loading. Values of unrelated types and stored nulls must still be refused, and the saved format must not change.

The registry holds plain objects, and normalizeLegacyEnums replaces each enum in it with whatever ConvertToUnderlying returns. The header comment says this happens after either way of loading. So a property that goes in as an enum comes back as a bare number, and nothing in the registry records which enum it was.

RestoreProperty takes no account of that. The static overload checks that the key exists and that dict[key] is T, then casts and runs the action. A type test on a boxed value is exact: a boxed int is not a boxed enum, even when that enum is backed by int. The two halves of the class therefore disagree. One rewrites the type of the value, and the other insists on the type it had before.

Take an int-backed enum whose member has the value 1, stored under "orientation"; one of the status converters really does store an Orientation under that key. On the live status, RestoreProperty with the enum as T passes the test and the action receives the member. After a load the entry is a boxed int 1, the same call returns false, and the action never runs. Nothing throws, so the caller simply keeps its default. With int as T the results swap: false on the live status, 1 after loading. Under the new lines all four calls return true, and the action gets the member or 1, depending on what was asked for.

One alternative is to stop normalizing, or to store the enum type next to the number. I reject both. The method name speaks of legacy enums, so there are probably saved files that depend on the rewrite, and other code may already read the numbers straight from the registry. Keeping type names would also alter what is saved. The mismatch only hurts at the moment of reading, so that is where I fix it, and both the registry contents and the stored layout stay as they are.

The matching goes into a private helper, tryGetAs, placed beside normalizeLegacyEnums because it is the reading counterpart of that method. It tries the plain type test first, so every call that succeeds today succeeds with the same value. Only when that test fails does it look for the other form. If T is an enum and the stored value has exactly that enum's underlying type, Enum.ToObject rebuilds the member. If T is not an enum but the stored value is one, the helper converts it with ConvertToUnderlying, the same call the normalization uses, and repeats the type test on the result.

I compare against the exact underlying type rather than accepting any integer. Enum.ToObject would take a long for an int-backed enum and could drop high bits, turning an unrelated number into a plausible member. With the exact check, a boxed long 1 requested as an int-backed enum is still refused, as it is now. This relies on ConvertToUnderlying boxing the value in the enum's own underlying type. Its name and the comments suggest that it does, but it is worth confirming for a byte-backed enum.

Nullable requests need a little care. A boxed nullable is just the boxed inner value, so asking for a nullable enum works on a live status today and fails after loading, like the plain enum. Unwrapping T with Nullable.GetUnderlyingType before the enum check covers this, and the final cast from the boxed member to the nullable type is valid. A nullable int requested against a live enum works through the second branch with nothing extra.

Some cases must keep failing. A stored null still matches nothing and returns false. A live value of one enum type is still refused when a different enum is requested. After loading that distinction is gone, so a number of the right type is accepted for any enum with that backing. I do not check Enum.IsDefined, because combined flags are legitimate values that it would reject, and a live status would have returned them.

Callers will notice that some callbacks now run where they were skipped before. That is the purpose, but a caller that already works around the problem by asking for both the enum and the number would now have both callbacks run. They would probably set the same thing twice, though such places should be checked. The instance overload simply forwards to the static one, so it gains the behaviour without any logic of its own. The comments that promise a strict type match have to be reworded, since they would otherwise be wrong.

Tests should pin the symmetry: store an enum, read it as the enum and as its number, then do the same after a round trip and expect identical results. Beyond that, they should cover a nullable enum, a byte-backed enum, a combined flags value, a long against an int-backed enum, a stored null, a missing key and a string requested from an enum entry. The last four must return false without running the action.

@@ -4,7 +4,8 @@
  * the reader accepts versions 0 and 1 with that same layout. After either custom reading or
  * formatter deserialization, any Enum values in the registry are replaced with their underlying
  * numeric form. RestoreProperty reads a value back and passes it to a callback only when the key
- * is present and the value has the requested type.
+ * is present and the value has the requested type. For that test an enum and its underlying
+ * numeric form count as the same value, so a status reads alike before saving and after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// Updates are first gathered into a list and applied afterwards, because writing to the
         /// dictionary while enumerating it would invalidate the enumerator. Null values and values
         /// that are not enums stay as they are; an enum value is replaced with whatever
-        /// ConvertToUnderlying returns for it.
+        /// ConvertToUnderlying returns for it. The enum type is not kept, so values have to be read
+        /// through tryGetAs, which accepts either form.
         /// </summary>
         private static void normalizeLegacyEnums(IDictionary<string,object> registry )
         {
@@ -79,6 +81,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Reading counterpart of normalizeLegacyEnums. A value that already is a T is returned as
+        /// it is. Otherwise a number is accepted for an enum it can stand for, and an enum is
+        /// accepted for its underlying number. Null never matches.
+        /// </summary>
+        private static bool tryGetAs<T>(object value, out T result)
+        {
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+
+            result = default(T);
+            if (value == null) return false;
+
+            // A nullable enum is matched through the enum it wraps.
+            var requested = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object counterpart = null;
+
+            if (requested.IsEnum)
+            {
+                // Only the exact underlying type is taken, because Enum.ToObject would silently
+                // truncate a wider number.
+                if (value.GetType() == Enum.GetUnderlyingType(requested))
+                    counterpart = Enum.ToObject(requested, value);
+            }
+            else if (value is Enum)
+            {
+                counterpart = ((Enum)value).ConvertToUnderlying();
+            }
+
+            if (!(counterpart is T)) return false;
+
+            result = (T)counterpart;
+            return true;
+        }
 
         public void OnDeserialization(object sender)
         {
@@ -113,6 +153,10 @@
         }
         # endregion
 
+        /// <summary>
+        /// Reads from this status' own registry. An enum property can be requested as the enum or
+        /// as its underlying number, whether or not the status has been through serialization.
+        /// </summary>
         public bool RestoreProperty<T>(string key, Action<T> action)
         {
             return RestoreProperty(Registry, key, action);
@@ -120,14 +164,16 @@
 
         #region statics
         /// <summary>
-        /// The action runs only when the key exists and its value is a T; a stored null fails the
-        /// type test, so the method returns false.
+        /// The action runs only when the key exists and its value is a T, or is the enum or numeric
+        /// counterpart of a T; a stored null fails the type test, so the method returns false.
         /// </summary>
         public static bool RestoreProperty<T>(IDictionary<String, object> dict, String key, Action<T> action)
         {
-            if (dict.ContainsKey(key) && dict[key] is T)
+            object value;
+            T typedValue;
+            if (dict.TryGetValue(key, out value) && tryGetAs(value, out typedValue))
             {
-                action((T)dict[key]);
+                action(typedValue);
                 return true;
             }
 
